In the W3D writer, the two AddSmoothFace overloads, AddLine and AddFace each carry their own copy of the steps that register a colour, check whether that colour already has a list of points or vertices, create the list if not, and then look it up again for every item added. WriteLists also fetches the same list several times per colour and works out its primitive count twice. Please express this handling once, so that a future change to it cannot miss a copy. Public and protected signatures, file output, colour order, exceptions and messages must stay as they are.

The four methods that collect geometry all start the same way. They call AddColor, test ContainsKey on a dictionary keyed by the colour index, add an empty list if the key is absent, and then index the dictionary again for each point or vertex. Only three things really differ: which dictionary is used, what the list holds, and how many items go in. The rest is the same bookkeeping written out four times, and it hides the one or two lines that say what each method is for.

The cause is simply that the rule "one list per colour, created on first use" has no home of its own. Anyone who wants to alter it, for instance to give new lists a starting capacity, has to find and change four places and keep them identical. The two smooth overloads make this plainest, since their opening blocks are the same word for word and only the source of the vertices differs.

I want one private method that takes a dictionary and a colour, registers the colour and returns the matching list. The line and face dictionaries hold Point3dF and the smooth one holds Primitives.SmoothVertex, so it has to be generic in the element type. Type inference then keeps each call short: AddLine passes its LineList slot, AddFace its FaceList slot, and both smooth overloads pass meshes.

I consider making one smooth overload forward to the other instead. Forwarding from the SmoothFace version would mean taking each vertex apart into position and normal and building new SmoothVertex objects, where today the face's own vertices go into the list. Forwarding the other way needs a SmoothFace built from three vertices, and I would have to check that such a constructor exists. Either way, AddLine and AddFace would keep their copies, so sharing the lookup solves more and risks less.

The colour registration belongs inside the shared method rather than beside it. Every one of the four callers needs the index only to find the list, so once the list is returned the local indexColor has no further use there. AddColor itself stays protected, with its signature and body untouched. That matters because WamFileWriter derives from this class and calls AddColor directly for its line and mesh colours.

Take an empty writer and a call to AddLine with red. Today AddColor gives 0, ContainsKey(0) is false, an empty list is added, and the dictionary is indexed twice to append start and end. That is four dictionary operations for a list of two points. With the shared method, TryGetValue fails, one list is created and added, and both points go straight into it: two operations, and the same two points in the same order under key 0.

A second red line shows the ordinary case. The present code does one ContainsKey and two indexed reads, and the list grows to four points. The new code does a single TryGetValue and appends twice, again ending at four. For AddFace the drop is from four operations to one. I do not claim this matters for speed; the gain is that the method reads as "get the list, add the points".

WriteLists has the same awkwardness on the reading side. For each colour it indexes pointsDictionary for the limit check, again for the count it writes, and again for the loop over points, and it spells out the division by nombrePointsParPrimitive twice. The check and the written value must agree for the cast to be safe, so having them as two separate expressions is a small trap. Holding the list and the count in locals makes it obvious that the checked number is the number written.

The limit has to behave exactly as before. A line list of 131070 points gives 65535 primitives, which is not greater than UInt16.MaxValue, so it is written. With 131072 points the count is 65536 and the ApplicationException is thrown with the same text. The colour byte is still written before that check, so even the partial output at the moment of failure is unchanged. A face list of 9 points still writes 3, followed by its nine points.

One odd case deserves care: AddColor casts the position to byte, so a 257th distinct colour comes back as index 0. Today its points land in the first colour's list. The shared method uses the same returned index as the key, so they still do. I leave that alone, because WriteColorTable throws once more than 255 colours are held, and this work is only about where the logic lives. The order of effects also holds: the colour is registered and its list exists before any vertex is read from a SmoothFace, so a null face fails at the same stage with the same state left behind.

Compatibility otherwise looks simple. The new method is private, so derived writers such as WamFileWriter and WptFileWriter neither see it nor can clash with it. The dictionaries keep their types and are filled in the same insertion order, so the loop in WriteLists visits colours as it does now. The bounding box calls after each group of additions remain where they are. TryGetValue is part of the standard Dictionary type, so no new import is needed.

A useful test would write a small model and compare the file byte for byte with one produced before the change. It should hold two lines in one colour, a line in a second colour, a flat face sharing the first colour, and one smooth triangle through each overload in the same colour. That covers first use, reuse, separate dictionaries for one colour index, and both element types. A second test could pin the count limit at 65535 and 65536 lines, since that is the one condition whose expression is rewritten.

@@ -54,14 +54,9 @@
         /// </summary>
         public void AddLine(Point3dF start, Point3dF end, System.Drawing.Color color)
         {
-            int indexColor = AddColor(color);
-            Dictionary<int, List<Point3dF>> linesDictionary = lists[(int)BlockType.LineList];
-            if (!linesDictionary.ContainsKey(indexColor))
-            {
-                linesDictionary.Add(indexColor, new List<Point3dF>());
-            }
-            linesDictionary[indexColor].Add(start);
-            linesDictionary[indexColor].Add(end);
+            List<Point3dF> bucket = GetBucket(lists[(int)BlockType.LineList], color);
+            bucket.Add(start);
+            bucket.Add(end);
             boundingBox.Add(start);
             boundingBox.Add(end);
         }
@@ -72,15 +67,10 @@
         /// </summary>
         public void AddFace(Point3dF p1, Point3dF p2, Point3dF p3, System.Drawing.Color color)
         {
-            int indexColor = AddColor(color);
-            Dictionary<int, List<Point3dF>> trianglesDictionary = lists[(int)BlockType.FaceList];
-            if (!trianglesDictionary.ContainsKey(indexColor))
-            {
-                trianglesDictionary.Add(indexColor, new List<Point3dF>());
-            }
-            trianglesDictionary[indexColor].Add(p1);
-            trianglesDictionary[indexColor].Add(p2);
-            trianglesDictionary[indexColor].Add(p3);
+            List<Point3dF> bucket = GetBucket(lists[(int)BlockType.FaceList], color);
+            bucket.Add(p1);
+            bucket.Add(p2);
+            bucket.Add(p3);
             boundingBox.Add(p1);
             boundingBox.Add(p2);
             boundingBox.Add(p3);
@@ -93,14 +83,10 @@
         public void AddSmoothFace(Point3dF p1, Vector3dF n1,
             Point3dF p2, Vector3dF n2, Point3dF p3, Vector3dF n3, System.Drawing.Color color)
         {
-            int indexColor = AddColor(color);
-            if (!meshes.ContainsKey(indexColor))
-            {
-                meshes.Add(indexColor, new List<Primitives.SmoothVertex>());
-            }
-            meshes[indexColor].Add(new Primitives.SmoothVertex(p1, n1));
-            meshes[indexColor].Add(new Primitives.SmoothVertex(p2, n2));
-            meshes[indexColor].Add(new Primitives.SmoothVertex(p3, n3));
+            List<Primitives.SmoothVertex> bucket = GetBucket(meshes, color);
+            bucket.Add(new Primitives.SmoothVertex(p1, n1));
+            bucket.Add(new Primitives.SmoothVertex(p2, n2));
+            bucket.Add(new Primitives.SmoothVertex(p3, n3));
             boundingBox.Add(p1);
             boundingBox.Add(p2);
             boundingBox.Add(p3);
@@ -108,14 +94,10 @@
 
         public void AddSmoothFace(Primitives.SmoothFace face, System.Drawing.Color color)
         {
-            int indexColor = AddColor(color);
-            if (!meshes.ContainsKey(indexColor))
-            {
-                meshes.Add(indexColor, new List<Primitives.SmoothVertex>());
-            }
-            meshes[indexColor].Add(face.V1);
-            meshes[indexColor].Add(face.V2);
-            meshes[indexColor].Add(face.V3);
+            List<Primitives.SmoothVertex> bucket = GetBucket(meshes, color);
+            bucket.Add(face.V1);
+            bucket.Add(face.V2);
+            bucket.Add(face.V3);
             boundingBox.Add(face.V1.Position);
             boundingBox.Add(face.V2.Position);
             boundingBox.Add(face.V3.Position);
@@ -138,6 +120,22 @@
 
             // Le compte vient d'être incrémenté
             return (byte)(colorTable.Count - 1);
+        }
+
+        /// <summary>
+        /// Registers the colour through AddColor and returns its bucket in the given dictionary,
+        /// adding an empty one the first time the colour index is met there.
+        /// </summary>
+        private List<T> GetBucket<T>(Dictionary<int, List<T>> buckets, System.Drawing.Color color)
+        {
+            int indexColor = AddColor(color);
+            List<T> bucket;
+            if (!buckets.TryGetValue(indexColor, out bucket))
+            {
+                bucket = new List<T>();
+                buckets.Add(indexColor, bucket);
+            }
+            return bucket;
         }
 
         /// <summary>
@@ -442,13 +440,15 @@
             foreach (int indexColor in pointsDictionary.Keys)
             {
                 bw.Write((byte)indexColor);
+                List<Point3dF> bucket = pointsDictionary[indexColor];
                 // Nombre de primitives de la liste
-                if (pointsDictionary[indexColor].Count / nombrePointsParPrimitive > UInt16.MaxValue)
+                // Points per list divided by 2 for lines or 3 for faces.
+                int primitivesCount = bucket.Count / nombrePointsParPrimitive;
+                if (primitivesCount > UInt16.MaxValue)
                     throw new ApplicationException("Le nombre de primitives ne doit pas dépasser " + UInt16.MaxValue);
-                // Points per list divided by 2 for lines or 3 for faces; the check above keeps the
-                // result within UInt16.
-                bw.Write((UInt16)(pointsDictionary[indexColor].Count / nombrePointsParPrimitive));
-                foreach (Point3dF pointDef in pointsDictionary[indexColor])
+                // The check above keeps the count within UInt16.
+                bw.Write((UInt16)primitivesCount);
+                foreach (Point3dF pointDef in bucket)
                 {
                     Write(pointDef);
                 }
